A payload that has just been created and not yet executed reports success, and so does one whose method ran and returned nothing. A receiver reading a payload therefore cannot tell "still waiting" from "done, with no result". Let callers ask a payload whether an outcome, either results or a recorded failure, has been set on it. A null result must count as an outcome, and clearing a payload must make it pending again. The answer has to survive serialization, and payloads saved before this change must still load and give a sensible answer. What success means today must not change.

The payload travels as a message: it goes out with a request and comes back carrying results or a failure. The only status it offers is Success, which is the negation of commandFailed. That flag says whether a failure was recorded; it says nothing about whether anything happened at all. Because a bool field starts as false, a payload nobody has touched already answers true.

Take a payload built with the method name "Load", some agent id, the callback target "OnLoaded" and null data. Right after construction Success is true and Results is null. Now suppose "Load" runs, returns nothing, and the executor assigns Results = null. Under the present setter that only stores null again, so Success is still true and Results still null. The two states are identical to any reader, although one is pending and the other is finished.

With the new lines the same payload answers false from OutcomeRecorded after construction and true after Results = null, while Success stays true in both cases. If RecordFailure is called with an InvalidOperationException instead, Success becomes false as it does now and OutcomeRecorded becomes true. After ClearResults it is back to Success true and OutcomeRecorded false, which is what a payload about to be run again should say.

The tempting shortcut is to derive the answer from what is already stored: an outcome exists if commandFailed is set or results is not null. That needs no new state, but it gives the wrong answer in precisely the case that matters, a method with a null result. I therefore want a separate flag that is set at the moment an outcome is recorded. The other shortcut, making Success false until something has run, would alter what existing callers read and would make a pending payload look like a failed one, so I leave Success alone and only extend its comment to point at the new property.

The natural places to set the flag are the ones that already record an outcome. The Results setter is where a normal return lands, so it marks the payload whatever the value is, null included. RecordFailure marks it next to commandFailed. I prefer this to a new method for recording success, because executors that assign Results today get the right answer without being changed. An executor that skips the assignment for a method without a return value still leaves the payload pending; whether any does so has to be checked, and the property comment states the rule.

Assigning FailureReason directly is a special case. The existing comment on Success says that doing so leaves Success true, because only RecordFailure sets the flag. I keep the new property in line with that: a bare FailureReason assignment does not count as an outcome. Otherwise such a payload would claim to be finished and successful while holding an exception, which is worse than saying it is still pending. The comment on the new property spells this out.

ClearResults has to reset the new flag together with the other three fields. If it did not, a payload cleared for another run would still claim an outcome while holding neither results nor a failure. Its inline comment lists the state afterwards, so that line has to mention the new property too, and the header comment gains a sentence for the same reason.

Serialization needs the most care. The class is marked Serializable, so a new private field becomes part of the serialized form, and a payload written earlier will not contain it. OptionalField is the platform's own mechanism for this: a missing value is tolerated and the field keeps its default of false. In the other direction, BinaryFormatter ignores a field an older reader does not know. I assume that is the formatter in use, probably along with others that honour the same attributes, but this still has to be checked. Marking the field NonSerialized would avoid the extra value, yet the answer would then be lost exactly where it is needed, on the receiving side.

A default of false alone would make every finished payload from an older writer look pending. So after deserialization I infer what can be inferred: if commandFailed is set or results is not null, an outcome was recorded. An older payload with a null result and no failure stays ambiguous and reads as pending, since its data holds nothing to tell the cases apart. For payloads written with the new field the inference changes nothing, because the setter and RecordFailure have already set the flag in those situations. The OnDeserialized callback runs once the object graph is complete, so results can be compared with null there.

Existing callers keep what they have. No signature changes, Results still returns the assigned value, and RecordFailure and ClearResults leave commandFailed, failureReason and results as they do now. Assigning Results after a recorded failure still leaves Success false; I do not touch that, because it is a separate question from whether an outcome exists. The new property has no setter, so it can only follow the recording members and cannot be made to contradict them from outside.

Tests should pin down the transitions: false after construction, true after a non-null result, true after a null result, true after RecordFailure, false after ClearResults, and still false after a bare FailureReason assignment. Success should be asserted next to each, to show that it is unaffected. A round trip should keep the flag for a finished payload with a null result, since inference cannot rescue that case. Loading payloads serialized without the field, one holding a result and one holding a failure, should give true for both.

@@ -3,9 +3,11 @@
  * target name and request data, plus the results or failure recorded after execution. Each
  * instance gets a fresh PayloadGuid when it is created, so the id differs per payload and is kept
  * across serialization. RecordFailure and ClearResults change the failure flag and the failure
- * reason together.
+ * reason together. OutcomeRecorded tells a payload that still awaits execution from one whose
+ * results or failure have been set, which Success alone cannot do.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace OblaVo.CSLAUtils.Session {
     [Serializable]
@@ -18,6 +20,11 @@
         private bool commandFailed;
         private Object requestData;
         private Object results;
+
+        // Optional, so that payloads serialized before this field existed can still be read.
+        // OnDeserialized fills it in for those as far as the other fields allow.
+        [OptionalField]
+        private bool outcomeRecorded;
 
         public string MethodToExecute {
             get { return this.methodToExecute; }
@@ -39,12 +46,17 @@
             get { return this.requestData; }
         }
 
+        /// <summary>
+        /// The value returned by the executed method. Assigning it records an outcome,
+        /// even when the value is null, as for a method that returns nothing.
+        /// </summary>
         public Object Results {
             get {
                 return this.results;
             }
             set {
                 this.results = value;
+                this.outcomeRecorded = true;
             }
         }
 
@@ -55,11 +67,27 @@
 
         /// <summary>
         /// Derived only from commandFailed, which only RecordFailure sets, so assigning
-        /// FailureReason directly leaves Success true.
+        /// FailureReason directly leaves Success true. It is also true for a payload that
+        /// has not been executed yet; OutcomeRecorded tells the two cases apart.
         /// </summary>
         public bool Success {
             get {
                 return !this.commandFailed;
+            }
+        }
+
+        /// <summary>
+        /// True once Results has been assigned or RecordFailure has been called, and false
+        /// again after ClearResults. Assigning FailureReason directly does not count as an
+        /// outcome, just as it does not affect Success.
+        /// </summary>
+        /// <remarks>
+        /// For a payload serialized without this information, a null result without a
+        /// recorded failure cannot be recognized and is reported as no outcome.
+        /// </remarks>
+        public bool OutcomeRecorded {
+            get {
+                return this.outcomeRecorded;
             }
         }
 
@@ -77,6 +105,17 @@
         }
 
         /// <summary>
+        /// Infers the outcome flag for payloads that were serialized without it.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            if (this.commandFailed || this.results != null) {
+                this.outcomeRecorded = true;
+            }
+        }
+
+        /// <summary>
         /// Records an exception that occurred while executing
         /// this payload.
         /// </summary>
@@ -84,15 +123,18 @@
         public void RecordFailure(Exception e) {
             commandFailed = true;
             failureReason = e;
+            outcomeRecorded = true;
         }
 
         /// <summary>
         /// Clears the failure results.
         /// </summary>
         public void ClearResults() {
-            // Afterwards Success is true and both Results and FailureReason are null.
+            // Afterwards Success is true, OutcomeRecorded is false and both Results and
+            // FailureReason are null.
             this.failureReason = null;
             this.commandFailed = false;
+            this.outcomeRecorded = false;
             this.results = null;
         }
 
